The suffix's vertical position in the text-with-suffix panel comes from one fixed formula that looks at the main font's size but never at the suffix font's. When the two fonts are close in size the suffix sinks below the main text's line, and when the suffix is very small it floats above it. A raised suffix is not possible at all. Let whoever places the panel choose, in the designer or in code, between today's position, a suffix at the top, and one sharing the main text's baseline. Existing screens must look exactly as they do now.

The vertical position is decided in UpdateDisplay by one expression: the main height minus the suffix height, plus the main font size, minus half that size, all divided by two. In effect it centres the suffix and then pushes it down by about a quarter of the main font's point size. The suffix font contributes only its measured height, and nothing in the expression knows where either font's baseline lies. WidthPoint lets a caller adjust the horizontal position, but the vertical one has no equivalent.

The weakness is easiest to see when both fonts are the same. With a 32.25 point font on both sides the heights cancel, leaving (32 - 16) / 2, so the suffix sits 8 pixels lower than the main text although the glyphs are the same size. The push is a constant of the main font, so it is only right for some ratio of sizes in between. It also goes wrong in the other direction. If the main text measures 57 pixels high and a small suffix 14, the result is (57 - 14 + 32 - 16) / 2, which is 29. If the ascents are 46 and 12 pixels, a shared baseline needs 34.

I could replace the formula with a correct baseline calculation and stop there, but that would move the suffix on screens that already exist. The NewFlashData form builds several of these panels, for instance one with a 32.25 point main font and a 16 point suffix font reading "Cr", and some of them set WidthPoint to 9 or 14. That looks like positions tuned by eye. So the present formula stays, as the placement named Middle, and it is the default. The form's code sets nothing new and therefore keeps the same coordinates.

Another option is a plain pixel offset, a vertical twin of WidthPoint. It would be less code, but every caller would have to find a number by trial for each font pair and find it again whenever a font changes. A named placement says what is wanted and lets the panel work out the pixels. Three choices are enough: Middle for today's result, Top for a raised suffix such as a percent sign, and Baseline for a unit that reads as part of the same line.

For Baseline I need the distance from the top of each line to its baseline, in pixels. The font family gives the cell ascent and the line spacing in design units, and Font.GetHeight gives the line spacing in pixels, so the height times the ratio of the two is the ascent. The suffix's Y is then the main ascent minus the suffix ascent, rounded to the nearest pixel. This relies on both labels drawing their text from their own top edge, which is probably so for ordinary top-aligned labels but is worth checking on screen. GetHeight without arguments uses the screen's resolution, which is probably also what the text measurement is based on.

Running the same inputs through the new code: two equal 32.25 point fonts have equal ascents, so Baseline gives 0 where the formula gives 8. The 57 and 14 pixel pair with ascents of 46 and 12 gives 34 instead of 29. The case worked out in the existing comment, heights 21 and 13 with a main font size of 12, still gives 7 under Middle and gives 0 under Top. I move that vertical example next to the formula it explains and leave the horizontal one where it is.

A suffix font larger than the main one needs some care. Under Baseline its ascent is the greater of the two, so the difference is negative and the top of the suffix would be cut off. I clamp the result to 0. The baselines then no longer meet, but the text stays readable; lining them up properly would mean moving the main label down, which is more than this option should do for an unusual combination.

The panel's height matters for the same reason. It is set to the main text's height, which is too short if a taller suffix starts at or near the top. For Top and Baseline I take the larger of the main height and the suffix's bottom edge, so a 21 pixel main text with a 57 pixel suffix under Top asks for 57. In the usual case nothing grows: 34 plus 14 is 48, still under 57. Middle keeps requesting exactly the main height, because changing that could shift the layout of existing forms. Math needs the System namespace, so that import comes along.

The property follows the pattern of WidthPoint: the Layout category, a description, a default value attribute, and a layout pass only when the value really changes. The default value attribute keeps the designer from writing the setting into forms that never touch it. An undefined enum value falls through to the present formula, which is a harmless outcome. Baseline does need both fonts to be set; the present expression already needs the main one.

A test should pin Middle first, by computing the old expression from the measured sizes and comparing it with the suffix label's location for a couple of font pairs. Then it should check that Top gives a Y of 0, that Baseline with two equal fonts gives 0, and that a smaller suffix font under Baseline gives a positive Y. A suffix font larger than the main one should never give a negative Y under Baseline, and the panel should be at least as tall as that suffix. Changing the placement after the texts are set should move the suffix at once, and returning to Middle should restore the first position.

@@ -5,6 +5,7 @@
  * positions the suffix label and resizes the panel. The panel disposes its current fonts when it
  * is disposed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
     private string _mainText = string.Empty;
     private string _suffixText = string.Empty;
     private int _widthPoint = 10;
+    private SuffixPlacement _suffixAlignment = SuffixPlacement.Middle;
 
     private Label mainLabel;
     private Label suffixLabel;
@@ -136,6 +138,32 @@
         }
     }
 
+    /// <summary>
+    /// Vertical placement of the suffix relative to the main text.
+    /// </summary>
+    public enum SuffixPlacement
+    {
+        Middle,
+        Top,
+        Baseline
+    }
+
+    [Category("Layout")]
+    [Description("Vertical placement of the suffix relative to the main text")]
+    [DefaultValue(SuffixPlacement.Middle)]
+    public SuffixPlacement SuffixAlignment
+    {
+        get => _suffixAlignment;
+        set
+        {
+            if (_suffixAlignment != value)
+            {
+                _suffixAlignment = value;
+                UpdateDisplay();
+            }
+        }
+    }
+
     private void UpdateDisplay()
     {
         // Returns early if the labels have not been created yet.
@@ -150,18 +178,43 @@
         Size mainSize = TextRenderer.MeasureText(_mainText, _mainFont);
         Size suffixSize = TextRenderer.MeasureText(_suffixText, _suffixFont);
 
-        // For example, a main text 50 px wide with WidthPoint 10 gives suffixX 40; a main height
-        // of 21, suffix height of 13 and main font size 12 give suffixY (21 - 13 + 12 - 6) / 2 =
-        // 7.
+        // For example, a main text 50 px wide with WidthPoint 10 gives suffixX 40.
         int suffixX = mainSize.Width - _widthPoint;
-        int suffixY = (mainSize.Height - suffixSize.Height + (int)_mainFont.Size - (int)(_mainFont.Size / 2)) / 2;
+        int suffixY = GetSuffixY(mainSize.Height, suffixSize.Height);
 
         suffixLabel.Location = new Point(suffixX, suffixY);
 
         // The width is the sum of both measured widths and does not subtract the WidthPoint
         // overlap.
         Width = mainSize.Width + suffixSize.Width;
-        Height = mainSize.Height;
+        // Middle always keeps the main text's height; the other placements make room for a suffix
+        // that reaches below the main text.
+        Height = _suffixAlignment == SuffixPlacement.Middle
+            ? mainSize.Height
+            : Math.Max(mainSize.Height, suffixY + suffixSize.Height);
+    }
+
+    private int GetSuffixY(int mainHeight, int suffixHeight)
+    {
+        switch (_suffixAlignment)
+        {
+            case SuffixPlacement.Top:
+                return 0;
+            case SuffixPlacement.Baseline:
+                // A suffix font larger than the main font is kept at the top edge, not cut off.
+                return Math.Max(0, (int)Math.Round(GetAscent(_mainFont) - GetAscent(_suffixFont)));
+            default:
+                // For example, a main height of 21, suffix height of 13 and main font size 12 give
+                // (21 - 13 + 12 - 6) / 2 = 7.
+                return (mainHeight - suffixHeight + (int)_mainFont.Size - (int)(_mainFont.Size / 2)) / 2;
+        }
+    }
+
+    // Distance in pixels from the top of a text line to its baseline.
+    private static float GetAscent(Font font)
+    {
+        FontFamily family = font.FontFamily;
+        return font.GetHeight() * family.GetCellAscent(font.Style) / family.GetLineSpacing(font.Style);
     }
 
     protected override void Dispose(bool disposing)
